A space type holds a power in W/m2 and a simultaneous use coefficient (同时使用系数) for each of 电动设备, 电热设备 and 电子设备, but offers no figure that combines them. Anyone needing the equipment load must pair six values by hand, and adding the bare powers overstates it. Let the space parameters give the power in simultaneous use, per kind and in total, leaving the stored values unchanged.

Today the equipment data are six independent numbers. DianDongGL, DianReGL and DianZiGL are plain double properties, and DianDongTSSYXS, DianReTSSYXS and DianZiTSSYXS are too. Nothing connects a power to its coefficient. The code that writes the XML labels the powers as W/m2 and writes the coefficients as separate values, so the powers are evidently meant before the coefficient is applied. Nothing next to the properties says so, and it is easy to add up the three powers and take the sum for the load.

I want the pairing to live beside the values it uses. Each kind gets a method that multiplies its power by its own coefficient, and a fourth method adds the three results. I choose methods over read-only properties because every property here is a plain stored value; a computed one among them could be picked up by anything that walks the properties by reflection, and a method keeps the distinction clear. Applying the coefficient inside the power setters would be worse: the stored power would no longer be the one entered, and the result would depend on the order of assignment.

Take powers of 20, 5 and 15 with coefficients 0.5, 0.2 and 0.8, in the order 电动, 电热, 电子. At present the object returns only those six numbers, and summing the powers gives 40. With the new methods the three kinds give 10, 1 and 12, and the total is 23. If only the electronic equipment is filled in, with 15 and 0.8, the other two kinds contribute 0 and the total is 12. Reading any of the six properties still returns exactly what was set.

The edge case that matters is a coefficient that was never assigned. It is 0, so a power of 20 yields 0 and not 20. I do not treat 0 as "use the full power", because a plain double cannot tell an unset coefficient from one deliberately set to 0, and giving the property a default of 1 would change what the XML writer puts out for a fresh object. The comment on the total states this behaviour. I also assume that coefficients are fractions and not percentages; the word coefficient suggests so, but the source of the values still has to be checked. I add no range check, since the setters accept anything and a silent clamp would hide bad input.

A test should use different powers and coefficients for each kind, so that a crossed pair such as DianReGL with DianZiTSSYXS shows up, and compare with a small tolerance. It should also pin the total as the sum of the three kinds, a fresh object giving 0, and the six properties being unchanged after the calls. Existing callers need no change, because every property keeps its name, type and default. I also put the unit and the "before the coefficient" meaning next to the powers, where the mistake would start.

@@ -26,6 +26,9 @@
         public double XinFengRZB { get; set; }
         public double ShiNeiZDFS { get; set; }
         public double QiTaRZB { get; set; }
+
+        // The three equipment powers are in W/m2, before their 同时使用系数 is applied;
+        // see GetSheBeiTSGL for the power in simultaneous use.
         public double DianDongGL { get; set; }
         public double DianReGL { get; set; }
         public double DianZiGL { get; set; }
@@ -35,6 +38,40 @@
         public double DianDongTSSYXS { get; set; }
         public double DianReTSSYXS { get; set; }
         public double DianZiTSSYXS { get; set; }
+
+        /// <summary>
+        /// 电动设备: the power in simultaneous use (W/m2).
+        /// </summary>
+        public double GetDianDongTSGL()
+        {
+            return DianDongGL * DianDongTSSYXS;
+        }
+
+        /// <summary>
+        /// 电热设备: the power in simultaneous use (W/m2).
+        /// </summary>
+        public double GetDianReTSGL()
+        {
+            return DianReGL * DianReTSSYXS;
+        }
+
+        /// <summary>
+        /// 电子设备: the power in simultaneous use (W/m2).
+        /// </summary>
+        public double GetDianZiTSGL()
+        {
+            return DianZiGL * DianZiTSSYXS;
+        }
+
+        /// <summary>
+        /// The power in simultaneous use of all three kinds of equipment (W/m2).
+        /// A kind whose coefficient is not set counts as 0.
+        /// </summary>
+        public double GetSheBeiTSGL()
+        {
+            return GetDianDongTSGL() + GetDianReTSGL() + GetDianZiTSGL();
+        }
+
         public double DongJiCNSNSJWD { get; set; }
         public double DongJiCNSJXDSD { get; set; }
         public double YunXuSJWDBD { get; set; }
